The intro chat throws away the time that comes with each line. The only time on screen is the date and time in the header at the top. When a part's exchange runs for hours or past midnight, the player cannot tell that time has passed between two lines.

Lines that come well after the previous one should get a centred time label above them, in the same style as the header. The label should also name the day when the day has changed. Lines that carry no time, or that follow closely, should look exactly as they do now.

Today the intro column is built from one header and a stack of lines. The constructor formats the part's date into a single centred label at `margin * 2`, and `LoadContent` starts `nextY` one margin below it. `Add` then places each Nour or Majd line at `nextY + y` and advances `nextY` by `y` plus the line's height. It also glides the column up when the new bottom would pass `bounds.Height - margin`. `Add` receives a `DateTime? datetime` for every line but never reads it, so the only sense of time the player gets is the header.

That is a real gap for this screen and not a general one. The intro is a chat replayed in order. The header already shows how the game presents time in a chat: the day string from `Utils.DayIDToDayString(Utils.DayID(...))` followed by `Utils.TimeString(...)`, drawn with the "message.date" font size. Chat apps put such a label between messages when time has passed, and the data to do that already reaches `Add`. I want the column to show a label above a line when the line starts a new day or comes at least half an hour after the previous line. A new day gets the full day and time, the same format as the header. A same-day gap gets the time alone, which reads better inside a running exchange.

The building of a label is needed twice now, so I pull it into one private helper. It takes the date, whether to include the day, and a top position, and returns the `TextGameElement`. The constructor uses it for the header, keeping the same text, anchor, colour, font and `margin * 2` position. `Add` uses it for the in-column labels. The helper uses the `Game` property instead of the constructor's `game` argument. In the constructor that property is probably already set by the base constructor, which is the usual way for game components, but it still has to be checked.

To decide when a label is due I keep the time of the previous line in a field and set it to the part's date in the constructor. The header therefore counts as the first time mark. The gap is a static readonly `TimeSpan` of thirty minutes, next to `margin`. Only lines with a value update the field, so a line without a time neither gets a label nor resets the clock. A time earlier than the previous one only gets a label if its day differs, because a negative span never reaches the threshold. Empty lines still return null before any of this runs, so they leave no orphan label behind.

For layout, I compute the line's top as `nextY + y`, exactly where the line goes today. If a label is due, I place it one margin below that point. The line then starts one margin below the label, at its old top plus margin, the label height and margin again. After the line, `nextY` becomes that top plus the line height. Without a label this equals today's `nextY + y + message.Bounds.Height`, so spacing and the scroll target do not change for lines without labels. The scroll check already runs after `nextY` is final, so a label pushes the column up along with its line.

One assumption needs checking. I read the label's height through `Bounds.Height` right after adding it, as `Add` already does for messages. That relies on `Bounds` probably being defined on the shared element base and being valid once the element is added to a loaded container. The header's `Bottom` is read only after `base.LoadContent`, which hints that sizes are known after loading. Labels are only added from `Add`, which runs after loading, so this should hold.

An example. Suppose the part's date is 22:10 and lines arrive at 22:15, 23:00 and 00:20 the next day, with `nextY` at some N and `y` of 0. Today all three lines stack directly under each other with no labels. With the new code, the 22:15 line sits at N as before, because five minutes is under the gap. The 23:00 line is 45 minutes after the previous one, so a time-only label goes one margin below the end of the 22:15 line and the line follows one margin under that. The 00:20 line has a different day ID, so its label carries the day string and the time, like the header. A call with `datetime` null keeps today's result exactly.

I considered pinning the header at the top or showing a label on every line. Pinning needs moving single children apart from the column, which this class has no means for. A label on every line would crowd a screen that plays out one line at a time. Labels do not animate in. The text element offers nothing like `Appears`, so a label shows at once with its line. That is acceptable, since the line's own animation draws the eye.

A test should pin down several cases: no label for a null time or for a gap under thirty minutes; a time-only label at exactly thirty minutes on the same day; a day-and-time label across midnight. It should also check that `nextY` after a line without a label equals the old formula, that the header text is the same as before, and that the class comment still describes the column.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// The intro chat of one part: its date on top (below the skip hint), then each line below the last, Nour's on the
-	/// left and Majd's on the right. The whole column moves up when a line would pass the bottom.
+	/// left and Majd's on the right. A line that starts a new day, or comes a while after the previous one, gets a
+	/// centred time label above it. The whole column moves up when a line would pass the bottom.
 	/// </summary>
 	class MessageManager : GameElementContainer, IMessageManager
 	{
 		private static int margin = Configuration.ToRatio(60);
+		private static readonly TimeSpan stampGap = TimeSpan.FromMinutes(30);
 		private int nextY;
+		private DateTime lastTime;
 		private Animation scroll;
 
 		/// <summary>
@@ -21,8 +24,8 @@
 
 		public MessageManager(Game game, DateTime date) : base(game, ((TheGame)game).Viewport)
 		{
-			string text = string.Format("{0} {1}", Utils.DayIDToDayString(Utils.DayID(date)), Utils.TimeString(date));
-			Add(new TextGameElement(game, text, new Point(bounds.Width / 2, margin * 2), Color.White, new Vector2(0.5f, 0), Configuration.GetFontSize("message.date")));
+			lastTime = date;
+			Add(CreateStamp(date, true, margin * 2));
 		}
 
 		protected override void LoadContent()
@@ -39,13 +42,26 @@
 			if (content.Length <= 0)
 				return null;
 
+			int top = nextY + y;
+			if (datetime.HasValue)
+			{
+				bool newDay = Utils.DayID(datetime.Value) != Utils.DayID(lastTime);
+				if (newDay || datetime.Value - lastTime >= stampGap)
+				{
+					TextGameElement stamp = CreateStamp(datetime.Value, newDay, top + margin);
+					Add(stamp);
+					top += margin + stamp.Bounds.Height + margin;
+				}
+				lastTime = datetime.Value;
+			}
+
 			IntroMessage message;
 			if (direction == Message.Direction.In)
-				message = new NourMessage(Game, content, nextY + y, bounds.Width);
+				message = new NourMessage(Game, content, top, bounds.Width);
 			else
-				message = new MajdMessage(Game, content, nextY + y, bounds.Width);
+				message = new MajdMessage(Game, content, top, bounds.Width);
 			Add(message);
-			nextY += y + message.Bounds.Height;
+			nextY = top + message.Bounds.Height;
 
 			if (animate)
 			{
@@ -72,6 +88,18 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Builds a centred time label whose top is at <paramref name="top"/>: the day and the time when
+		/// <paramref name="withDay"/> is set, else the time alone.
+		/// </summary>
+		private TextGameElement CreateStamp(DateTime date, bool withDay, int top)
+		{
+			string text = withDay
+				? string.Format("{0} {1}", Utils.DayIDToDayString(Utils.DayID(date)), Utils.TimeString(date))
+				: Utils.TimeString(date);
+			return new TextGameElement(Game, text, new Point(bounds.Width / 2, top), Color.White, new Vector2(0.5f, 0), Configuration.GetFontSize("message.date"));
+		}
+
 		public void Clean()
 		{
 		}
